Delegates registered through the SDK facade stay alive only if the caller also parks them in the public static fields, and each field has room for one. Adding a second child-terminated callback that way drops the only reference to the first, which the player library can still call, and a collected delegate makes that call fail. Registering a callback should be enough on its own: a log callback must live until its replacement is in force, a child-terminated callback for the rest of the process. Existing callers, and the public fields, must keep working as they do.

setLogCallback and addChildTerminatedCallback each do one thing today: hand their argument to the matching c_ import. Neither remembers what it passed. The comment on ctcb says so openly and makes the caller responsible for assigning logcb and ctcb, because a delegate that is collected while native code still holds its pointer makes the next callback fail. The player code follows that rule: it assigns a new delegate to KJuniSdk.ctcb and registers it, then does the same with KJuniSdk.logcb, then calls addProcess(1).

The rule holds for exactly one registration. Say a caller stores delegate A in ctcb and adds it, and later stores delegate B in ctcb and adds that. The method is named add, so the library probably keeps both function pointers. Under the present lines ctcb now refers to B and nothing here refers to A. Once the collector takes A, the next child exit calls through a dead pointer. With the new lines heldCtcbs contains A and B after the second call, whatever ctcb holds, so both pointers stay good.

The log side has a narrower form of the same fault. Put A in logcb and set it, then assign B to logcb before calling setLogCallback again. Between that assignment and the native call the library still has A's pointer while the field has let go of A, and log lines may arrive at any moment. Under the new lines heldLogcb still refers to A through that gap, and becomes B only after c_setLogCallback(B) has returned. A caller that never touches logcb is safe as well, where today its delegate has no owner in this class.

I could turn the public fields into lists, or have the two methods assign logcb and ctcb themselves. The first breaks callers that assign a single delegate to them. The second still has one slot for child callbacks, so B would push out A exactly as before, and it would overwrite a field callers treat as theirs. Private storage beside the existing fields avoids both. The public fields stay, with their types and null defaults, and an assignment to them remains harmless. Only their comments change, since the old text would now tell callers something false.

The two callbacks need different lifetimes. Setting a log callback replaces the former one, so one reference is enough and the replaced delegate can go. Child callbacks accumulate, and as I know of no call that withdraws one, I keep them for the rest of the process. That is growth without a bound in principle, but each entry matches a registration the library probably holds too, and registrations should be few. I do not want to drop duplicates from the list. Two delegates built from the same method and target compare equal yet are separate objects with separate native pointers, so a Contains check would skip the second and leave its pointer unprotected. A plain List with an unconditional Add is the correct choice.

I store after the native call in both methods. The marshaller keeps a delegate argument alive while the call runs, and the later use of the parameter keeps it alive until it is stored, so there is no gap. Storing afterwards also means that if the library or entry point cannot be found, the exception reaches the caller as it does now, the list gains nothing, and the previous log delegate is still held. Storing the new log delegate first would release the old one while the library could still be using it.

Threads matter slightly. If two threads set log callbacks at once, the order of the native calls must match the order of the stores, or the class could hold A while the library holds B. So logLock covers both steps. The cost is a lock held across a native call, which could stall if the library waited there for a running log callback that itself calls setLogCallback from another thread. That seems unlikely, but it has to be checked against the library. For child callbacks order is irrelevant, so only the list's Add is locked and the native call stays outside.

Null needs no special case. A null log callback still goes through to the library unchanged and simply clears heldLogcb afterwards. A null child callback is also passed on as before and leaves a harmless null in the list. The c_ imports themselves keep nothing, so code calling them directly still has to look after its own delegates, and the header comment should say that.

A test needs a stand-in for the native library that records pointers and can call them back. It should add two child callbacks without keeping references, force a collection, and check that both still fire, including when both are built from the same method. For logging, it should check through a weak reference that A survives a collection while it is set, and becomes collectable once B has replaced it.

@@ -6,8 +6,12 @@
  * imports bind through the normal library search. Core.Initialize does its work only once, so a
  * library folder must be given to it before this type is first initialised; after that it is
  * ignored.
+ * The instance also owns the callbacks registered through it: it holds the log delegate until
+ * another one has replaced it, and every child-terminated delegate for the life of the process.
+ * The c_ imports keep nothing, so code that calls them directly must hold its own delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalraLio
@@ -23,13 +27,14 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void child_terminated_cb(Int64 pid, int reason);
         /// <summary>
-        /// Keep the delegates handed to native code alive.
+        /// A place for callers to keep their log delegate. Assigning it is optional, because
+        /// setLogCallback holds on to the delegate it passes to native code.
         /// </summary>
         public static fastplayer_log_back logcb = null;
         /// <summary>
-        /// Neither setLogCallback nor addChildTerminatedCallback stores its argument here, so
-        /// callers assign logcb and ctcb themselves. A delegate that is collected while native code
-        /// still holds its pointer makes the next callback fail.
+        /// A place for callers to keep their latest child-terminated delegate, optional as well.
+        /// Neither method stores its argument here, and assigning another delegate does not
+        /// release one that was registered earlier.
         /// </summary>
         public static child_terminated_cb ctcb = null;
 
@@ -44,6 +49,21 @@
 
         [DllImport("UniPCMediaPlayer.dll", EntryPoint = "UMPAddChildTerminatedCallback", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void c_addChildTerminatedCallback(child_terminated_cb ctcb);
+
+        /// <summary>
+        /// Makes the order of the native calls match the order of the writes to heldLogcb.
+        /// </summary>
+        private readonly object logLock = new object();
+        /// <summary>
+        /// The log delegate whose pointer the player library holds. A delegate that is collected
+        /// while native code still holds its pointer makes the next callback fail.
+        /// </summary>
+        private fastplayer_log_back heldLogcb;
+        /// <summary>
+        /// Every child-terminated delegate registered so far. Equal delegates are kept separately,
+        /// because each object has a native pointer of its own.
+        /// </summary>
+        private readonly List<child_terminated_cb> heldCtcbs = new List<child_terminated_cb>();
 
         private KJuniSdk()
         {
@@ -72,14 +92,30 @@
             return c_addProcess(count);
         }
 
+        /// <summary>
+        /// Replaces the log callback. The former delegate is released only after the library has
+        /// taken the new one; if the call throws, the former one stays held.
+        /// </summary>
         public void setLogCallback(fastplayer_log_back logcb)
         {
-            c_setLogCallback(logcb);
+            lock (logLock)
+            {
+                c_setLogCallback(logcb);
+                heldLogcb = logcb;
+            }
         }
 
+        /// <summary>
+        /// Adds a child-terminated callback and holds its delegate for the life of the process,
+        /// next to those added before.
+        /// </summary>
         public void addChildTerminatedCallback(child_terminated_cb ctcb)
         {
             c_addChildTerminatedCallback(ctcb);
+            lock (heldCtcbs)
+            {
+                heldCtcbs.Add(ctcb);
+            }
         }
 
         private static readonly KJuniSdk singleInstance = new KJuniSdk();
